The end-of-day report is sent in two situations: right after it is made, and again later from the cached copy. Each spells out for itself how the report goes to the central server: endpoint, timing, one-off or recurring, operation type. Nothing ties the two together, so a change to the endpoint could reach one and miss the other, and resent reports would then go somewhere else than fresh ones. We want those request settings stated in one place that both sends follow. What is sent, the user messages, the logging and the handling of outcomes must stay as they are.

Both SendWithResponse and Resend build a CentralTask&lt;EndOfDayReportResult&gt; by hand. Each sets RequestURI to "api/v2/endofdayreports/", ExecuteAfter to DateTime.Now, IsRecurring to false, wraps the report in a CentralTaskData and sets OperationType to CentralTaskOperationType.Post. The only difference in that stretch is the name of the local holding the report, eodReport in one and endOfDayReport in the other. The real differences between the two sends begin afterwards, with the callbacks.

The trouble is that the agreement between them rests on a sentence. The summary on Resend says that it builds the same task as SendWithResponse, and nothing enforces it. If someone moves the endpoint to a new version and corrects only the first send, everything still compiles and fresh reports go through. The resend is the path that matters when something has already gone wrong, so a mistake there would probably be noticed late. The program calls ResendCache from two places of its own, apart from the call that sends a fresh report, so this second path is in real use.

I put the shared settings in a private method, CreateEodTask, that returns a task with everything filled in except the callbacks. Both senders call it, attach their own OnExecution and outcome handlers, and queue the task themselves. That draws the line where the code already differs: how the report travels is common, and what happens around it belongs to each sender. AddTask stays with the callers, because the callbacks have to be in place before the task enters the queue.

The other obvious route is to fold the two methods into one with a flag for whether the user should see messages. I don't want that. The log texts differ too, for instance "Sending EOD report to Central" against "Resending EOD report to Central", so the flag would be consulted in several callbacks and the result would be harder to read than two short set-ups. Moving only the endpoint string to a constant is too little, since the timing, the recurrence and the operation type would still be stated twice.

The method takes a ready CentralTaskData instead of the bare report. Each caller keeps the same Data initializer it has now, with its own local, so the payload is wrapped exactly as before and the method need not care about the report's type. The variable stays declared as CentralTask while the instance is still CentralTask&lt;EndOfDayReportResult&gt;. That typing has to survive, because the handlers probably depend on it when they read the result.

Take a fresh report sent at 18:00:00. Today its task has RequestURI "api/v2/endofdayreports/", ExecuteAfter 18:00:00, IsRecurring false and operation Post, with eodReport as the data. Through CreateEodTask it gets the same five values. A cached report resent at 08:00:00 the next morning gets ExecuteAfter 08:00:00 and the same other settings, with endOfDayReport as its data, both now and afterwards. The difference shows only when a setting is altered: today a new RequestURI has to be typed twice, and afterwards once covers both tasks.

One detail to keep is that DateTime.Now is read on every call. It must not become a stored value, or a later resend would carry an old time. CreateEodTask also builds a new task each time, so two cached files never share a task or each other's callbacks. Two comments need care as well: the remark on the immediate one-time POST moves to the summary of the new method, where it describes both sends, and the summary on Resend should point to CreateEodTask rather than to SendWithResponse.

A test should capture the task queued by a first send and the one queued by a resend, and check that RequestURI, IsRecurring and OperationType are equal and that each Data holds its own report. It should also check that the resend still logs its own "Resending" text when executed, which would reveal callbacks mixed up between the two. Whether the queue can be replaced in a test still has to be checked, since it is reached through the static Cashier.Central.

@@ -77,17 +77,7 @@
 
             log.Debug("Creating CentralTask.");
             var central = Cashier.Central;
-            // The task is set to run immediately, once, as a POST to the end-of-day endpoint,
-            // typed to return an EndOfDayReportResult.
-            CentralTask task = new CentralTask<EndOfDayReportResult>();
-            task.RequestURI = "api/v2/endofdayreports/";
-            task.ExecuteAfter = DateTime.Now; 
-            task.IsRecurring = false;
-            task.Data = new CentralTaskData()
-            {
-                Data = eodReport
-            };
-            task.OperationType = CentralTaskOperationType.Post;
+            CentralTask task = CreateEodTask(new CentralTaskData() { Data = eodReport });
             task.OnExecution = (x) => {
                 log.Info(string.Format("Sending EOD report to Central. After:{0} Url:{1}", x.ExecuteAfter, x.RequestURI)); 
             };
@@ -180,52 +170,61 @@
         }
 
         /// <summary>
-        /// The folder is created first, so the directory listing below also works on a machine
-        /// where nothing was ever cached; an empty folder queues nothing.
-        /// </summary>
-        public static void ResendCache()
-        {
-            var cacheRootPath = Cashier.CommonAppDataPath + @"\cache\eod";
-            if (!Directory.Exists(cacheRootPath))
-            {
-                Directory.CreateDirectory(cacheRootPath);
-            }
-
-            // Every file in the folder is taken, whatever its name, and each one becomes its own
-            // task.
-            var files = Directory.GetFiles(cacheRootPath);
-
-            foreach (var file in files)
-            {
-                Resend(file);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same task as SendWithResponse, but its callbacks only log and delete the
-        /// file; no message reaches the user.
-        /// </summary>
-        private static void Resend(string filename)
-        {
-            // With no Central the file is simply left for a later call.
-            if (Cashier.Central == null)
-            {
-                return;
-            }
-
-            var endOfDayReport = Voucher.GetVoucherFromFile(filename);
-            
-
-            var central = Cashier.Central;
+        /// The first send and every resend get their task here, so both reach Central the same
+        /// way: run immediately, once, as a POST to the end-of-day endpoint, typed to return an
+        /// EndOfDayReportResult. The callbacks and the queueing are left to the caller.
+        /// </summary>
+        private static CentralTask CreateEodTask(CentralTaskData data)
+        {
             CentralTask task = new CentralTask<EndOfDayReportResult>();
             task.RequestURI = "api/v2/endofdayreports/";
             task.ExecuteAfter = DateTime.Now;
             task.IsRecurring = false;
-            task.Data = new CentralTaskData()
-            {
-                Data = endOfDayReport
-            };
+            task.Data = data;
             task.OperationType = CentralTaskOperationType.Post;
+
+            return task;
+        }
+
+        /// <summary>
+        /// The folder is created first, so the directory listing below also works on a machine
+        /// where nothing was ever cached; an empty folder queues nothing.
+        /// </summary>
+        public static void ResendCache()
+        {
+            var cacheRootPath = Cashier.CommonAppDataPath + @"\cache\eod";
+            if (!Directory.Exists(cacheRootPath))
+            {
+                Directory.CreateDirectory(cacheRootPath);
+            }
+
+            // Every file in the folder is taken, whatever its name, and each one becomes its own
+            // task.
+            var files = Directory.GetFiles(cacheRootPath);
+
+            foreach (var file in files)
+            {
+                Resend(file);
+            }
+        }
+
+        /// <summary>
+        /// Queues a cached report again with a task from CreateEodTask. Unlike in the first send,
+        /// the callbacks only log and delete the file; no message reaches the user.
+        /// </summary>
+        private static void Resend(string filename)
+        {
+            // With no Central the file is simply left for a later call.
+            if (Cashier.Central == null)
+            {
+                return;
+            }
+
+            var endOfDayReport = Voucher.GetVoucherFromFile(filename);
+            
+
+            var central = Cashier.Central;
+            CentralTask task = CreateEodTask(new CentralTaskData() { Data = endOfDayReport });
             task.OnExecution = (x) => {
                 log.Info(string.Format("Resending EOD report to Central. After:{0} Url:{1}", x.ExecuteAfter, x.RequestURI));
             };
